The deep profile charges every timed Update, FixedUpdate and LateUpdate with everything that happens inside it, including other timed methods it calls. An override that calls base.Update(), or a manager that drives its children's Update by hand, therefore has the same time counted under two or more keys. The deep entries then add up to more than the frame actually took, and the callers look more expensive than they are. Each entry should show only the time spent in that method itself, so the figures can be summed and compared honestly.

Today the prefix takes a Stopwatch timestamp, and the finalizer subtracts it from the current timestamp. The whole difference goes into Frame.Current.Deep and Frame.Window.Deep under "Type.Method", or under "Type.Method [object]" for split types. Nothing relates one measured call to another, so every figure is an inclusive span.

That is a problem because Enable patches the declared message methods of every MonoBehaviour subclass in every assembly. A class hierarchy is the normal case. If B derives from A and both declare Update, both methods are patched, and B.Update calling base.Update() runs A's patched method inside B's patched one. Take B.Update lasting 5 ms, of which the base call is 3 ms. The present code records A.Update at 3 ms and B.Update at 5 ms. The deep entries sum to 8 ms for 5 ms of real work, and B looks 3 ms heavier than its own code is. The same happens when a manager component calls Update on the objects it owns. The prefix's own comment already says the span is meant to cover other mods' patches on the same method, which is about that method, not about nested profiled methods.

The fix I want is self time, or exclusive time. Each timed call keeps an accumulator of the ticks spent in timed calls nested inside it. When it finishes, it records its own span minus that accumulator and adds its full span to the accumulator of whatever timed call encloses it. With the example above, A.Update still records 3 ms and adds 3 ms to B's accumulator. B.Update then records 5 − 3 = 2 ms, and the entries sum to 5 ms. The call counts are unchanged, because Add still increments Calls once per invocation.

The accumulators have to form a stack. Harmony's __state is per invocation, but it cannot tell a call about its parent. Measurement only happens on the main thread, which the prefix already checks against Plugin.MainThreadId, so one static List<long> used as a stack is enough and needs no locking. The prefix pushes a zero only when it actually measures, meaning it returns a non-zero __state. The finalizer pops only when __state is non-zero. Because the check is the same on both sides, a call skipped for being on another thread or during reporting touches neither side. Those calls are simply not charged to anyone, which matches today's behaviour of not measuring them at all.

Ordering inside the finalizer matters. At present the finalizer returns early when keyOf has no entry for the method, and that happens when Disable ran while a patched method was still on the stack. Plugin toggles the deep profile from a key handler, and that handler probably lives in a MonoBehaviour Update that is itself patched. So the pop and the hand-off to the parent must happen before the keyOf lookup. Otherwise a stale entry stays on the stack and every later measurement is misattributed. The pop must also come after the elapsed ticks are computed, so the hand-off uses the same figure.

I also guard against an empty stack. If the top index is below zero the call is treated as having no children and no parent, instead of throwing inside a finalizer that wraps every Update in the game. Enable clears the stack, as it already clears split, so a fresh session starts at depth zero. I leave Disable alone. Clearing there would pull the entry out from under a patched call that is still running, namely the one that triggered the toggle. Its finalizer will pop that entry itself.

I considered two alternatives. The first is to leave the figures inclusive and document them, but then the report cannot rank real hotspots, and a summed deep total can exceed the frame time, which is misleading. The second is to skip patching a method when a base type's version is also patched. That only covers the base.Update case, loses the derived class's own figure, and does nothing for managers driving children. The stack approach handles every form of nesting with a few lines in the two patch methods.

Exceptions are covered, because Harmony runs the finalizer when the original or another mod's patch throws, so the push and the pop stay paired. Recursion, where a method reaches itself through another timed call, gives the inner call its own self time, and the outer call loses exactly that span, so nothing is counted twice. A call skipped because Plugin.Reporting was true at prefix time has __state 0 and never pushed, so a timed parent just absorbs that time as its own, as before. Split keys are unaffected. The self time goes to the per-object key in the same way.

A test should run a patched derived Update that calls a patched base Update. It should check that the derived entry's ticks plus the base entry's ticks equal the measured outer span, rather than exceed it. It should also check that toggling Disable from inside a patched call and then Enable again leaves later measurements charged to the right keys. The class summary needs a sentence saying the figures are self time, because the existing wording would otherwise suggest inclusive spans.

@@ -12,12 +12,18 @@
     /// The deep profile: times the declared Update, FixedUpdate and LateUpdate of every
     /// MonoBehaviour in every loaded assembly, under "Type.Method". Its patches live under a
     /// Harmony id of their own, so turning it off removes only them.
+    /// Each entry is charged its self time: a timed method called from inside another one (an
+    /// override calling base.Update, a manager driving its children) is taken out of the caller's
+    /// figure, so the entries add up to no more than the time really spent.
     /// </summary>
     internal static class Deep
     {
         private static readonly string[] Messages = { "Update", "FixedUpdate", "LateUpdate" };
         private static readonly Dictionary<MethodBase, string> keyOf = new Dictionary<MethodBase, string>();
         private static readonly HashSet<string> split = new HashSet<string>();
+        // One slot per measured call in progress on the main thread, holding the ticks spent
+        // in measured calls nested inside it.
+        private static readonly List<long> childTicks = new List<long>();
         private static Harmony harmony;
 
         public static bool Enabled { get; private set; }
@@ -26,6 +32,7 @@
         {
             if (harmony == null) harmony = new Harmony(Plugin.GUID + ".deep");
             split.Clear();
+            childTicks.Clear();
             foreach (string s in (Plugin.DeepSplitTypes.Value ?? string.Empty).Split(';'))
                 if (s.Trim().Length > 0) split.Add(s.Trim());
 
@@ -74,21 +81,39 @@
         }
 
         // 0 = not measured (another thread, or a report is being written).
+        // A measured call opens a slot for the time of the measured calls nested in it.
         static void Prefix(out long __state)
         {
-            __state = Plugin.Reporting || Thread.CurrentThread.ManagedThreadId != Plugin.MainThreadId ? 0L : Stopwatch.GetTimestamp();
+            if (Plugin.Reporting || Thread.CurrentThread.ManagedThreadId != Plugin.MainThreadId)
+            {
+                __state = 0L;
+                return;
+            }
+            childTicks.Add(0L);
+            __state = Stopwatch.GetTimestamp();
         }
 
         static void Finalizer(MethodBase __originalMethod, object __instance, long __state)
         {
             if (__state == 0L) return;
             long ticks = Stopwatch.GetTimestamp() - __state;
+            // Close this call's slot and hand its whole span to the enclosing measured call,
+            // before anything can return early, so the slots stay paired with the calls.
+            long inner = 0L;
+            int top = childTicks.Count - 1;
+            if (top >= 0)
+            {
+                inner = childTicks[top];
+                childTicks.RemoveAt(top);
+            }
+            if (top > 0) childTicks[top - 1] += ticks;
             string key;
             if (!keyOf.TryGetValue(__originalMethod, out key)) return;
             // Types named in the split setting are broken down per object.
             if (split.Contains(__originalMethod.DeclaringType.FullName)) key += " [" + Probes.ObjName(__instance) + "]";
-            Add(Frame.Current.Deep, key, ticks);
-            Add(Frame.Window.Deep, key, ticks);
+            long self = ticks - inner;
+            Add(Frame.Current.Deep, key, self);
+            Add(Frame.Window.Deep, key, self);
         }
 
         private static void Add(Dictionary<string, SrcStat> d, string key, long ticks)
